When ReloadBalloon cannot do its per-frame work, it dies with a bare null reference that explains nothing. This happens when it has no owning player, when the owner's structure list holds an empty or non-Structure entry, or when its body sprite is of the wrong kind while player colours are applied. A bad list entry also strikes midway, after some neighbours already have the cooldown buff.

These failures should raise an InvalidOperationException saying which balloon failed and what was wrong, including the offending list entry. No structure should be buffed in a failing frame. Healthy games must behave as before.

The balloon's main job sits in one loop in Update. It takes GetPlayer().Structures, tests each entry for range and eligibility, casts the survivor with an as cast, and immediately reaches through the result to buffs.TryAddBuff. Every step of that chain assumes the previous one worked. If the player is null, if an entry is null, or if an entry is a GameObj that is not a Structure, the result is the same NullReferenceException with no hint as to which of the three happened.

The list is typed as List<GameObj>, so the compiler does not promise that every element is a Structure. The as cast admits that possibility and then ignores it, because a failed as gives null and the very next member access falls over. The exclusions for GoldMine, Headquarters, TerritoryMarker and ReloadBalloon are no help, since they name particular kinds to leave out and do not establish that what remains is a Structure.

SetPlayerID has the same pattern in a smaller form. Both branches write (renderable as Sprite).SetTexture, so a renderable that is something other than a Sprite, or is absent, also ends as an anonymous null reference. That is less likely in practice, but whoever hits it is probably changing how structures are drawn and would benefit most from being told what the balloon expected.

The second problem is ordering. Checking and buffing happen in the same pass, so a bad entry is discovered only after earlier entries have been handled. Take an attack value of 20 and an owner list with an eligible Structure in range at index 0, a plain non-Structure GameObj in range at index 1, and another eligible Structure at index 2. Today index 0 receives a buff of -0.2 and a line, index 1 throws, and index 2 gets nothing. The state left behind depends on where in the list the bad entry happens to sit.

With the new behaviour the same list is examined in full before anything is applied. Index 0 is gathered, index 1 raises an InvalidOperationException, and TryAddBuff is never reached for any of the three. The message gives the balloon's position, level and player ID, then says that index 1 of 3 entries is an object of the given type at the given position and is not a Structure. That is enough to find the code that put it there.

So I split the pass in two. CollectBuffTargets walks the owner's list and fills a reusable buffTargets list with real Structure references, and the loop in Update then buffs and draws from that list without any cast. The alternative is to keep one loop and put checks inside it, which would improve the wording but leave the half-applied frame. Separating the passes fixes both with one idea, and the drawing code becomes flatter as a side effect.

I also consider simply skipping entries that cannot be used. It would keep the game running, but it would hide a corrupted structure list behind a balloon that quietly ignores something, and the next piece of code to read that list would probably trip over it instead. These conditions are programming mistakes, not something a player can cause or repair, so stopping with a clear message is the better trade. InvalidOperationException fits because the object's state is wrong, not an argument.

The new checks must not reject anything that works today. A non-Structure that is out of range, or is one of the excluded kinds, currently passes through the condition harmlessly, because the cast only happens inside it. I therefore keep the type check inside the same condition, after the range and exclusion tests. A null entry is different: reading its Position already fails wherever it is, so that check comes first and applies to every index.

The condition itself stays exactly as it is: a strict less-than on squared distance against the squared territory radius, followed by the same exclusions and the comparison with this. With a radius of 100, a structure at distance 99 is gathered and one at exactly 100 is not, as now. Order is preserved too, because targets are appended in list order. That matters for the line sprites: there are 20, so with 25 structures in range the first 20 get lines and the last 5 get only the buff, both before and after.

Splitting the passes does make one assumption: applying a buff to one structure does not move another or alter the owner's list during the same frame. TryAddBuff probably only records the buff on its target, but that is worth checking. If it did change positions, eligibility would now be decided from where everything stood before the first buff, which is arguably the saner reading anyway.

For the messages I want the player ID, since a missing owner is most likely an ID that was never set or that matches nobody. SetPlayerID is where the balloon learns it, so I remember the last value there in a nullable int, and the description can then distinguish player ID 3 from no player ID set. The value is stored before the sprite check, so that a failure in SetPlayerID names the ID being applied. The remembered value is used only for the text; ownership still comes from GetPlayer.

There is a limit to note. The owner check covers GetPlayer returning null. If it instead throws for an unknown ID, that exception still comes through unchanged, and I have to look at its behaviour before claiming more. I also leave the lines alone on failure: those shown by the previous frame stay as they were, because the exception is meant to end the run, not to be absorbed. buffTargets is cleared at the start of each collection, so a failed frame cannot leak half-collected targets into a later one.

Cost matters a little because this runs every frame. Reusing one list avoids a fresh allocation per update, and the descriptive strings are built only at the point of throwing, so a healthy frame pays for a null comparison per entry and little else. The constructor signature does not change, so Structure.cs can keep creating the balloon with its definition slot, and the campaign code that reads the enemy balloon's Position is unaffected.

Tests should pin down the three-entry list above, asserting both the exception's mention of index 1 and the absence of a buff on index 0. Others should cover a null entry, a missing owner with and without a player ID set, and an out-of-range non-Structure that must still be tolerated. A healthy list with more than 20 targets should confirm that every target is buffed and that only 20 lines appear. For SetPlayerID, a replaced renderable should produce the new message, while player 0 still gets the blue clock and any other ID the default one.

@@ -4,6 +4,8 @@
  * territory radius a cooldown buff and draws a line sprite to up to 20 of them. SetPlayerID
  * chooses blue textures for player 0 and default ones otherwise. Update runs base logic first,
  * then adjusts the sprite, wings and buff lines. Shutdown hides the wings and every line.
+ * A missing owner, an unusable entry in the owner's structure list or a body that is not a Sprite
+ * raises an InvalidOperationException that describes the balloon and the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         Sprite wingL;
         Sprite wingR;
+        /// <summary>
+        /// The ID last passed to SetPlayerID, or null before the first call. Only used in error
+        /// messages.
+        /// </summary>
+        int? lastPlayerID;
         public override bool IsType(int type)
         {
             // This type check is separate from the C# "is TerritoryMarker" test in Update, so the
@@ -30,6 +37,11 @@
         /// but no line.
         /// </summary>
         Sprite[] affectLines = new Sprite[20];
+        /// <summary>
+        /// Structures to buff this frame. Refilled by CollectBuffTargets and kept between frames only
+        /// to avoid allocating a new list on every Update.
+        /// </summary>
+        List<Structure> buffTargets = new List<Structure>();
         public ReloadBalloon(Slot defSlot)
             : base(defSlot)
         {
@@ -55,16 +67,19 @@
 
         public override void SetPlayerID(int p)
         {
+            // Recorded first, so that a failure below names the player ID being applied.
+            lastPlayerID = p;
+            Sprite body = GetBodySprite();
             // Player 0 gets the blue textures; every other player ID gets the default set.
             if (p == 0)
             {
-                (renderable as Sprite).SetTexture("Buildings/ReloadTower/clock_blue");
+                body.SetTexture("Buildings/ReloadTower/clock_blue");
                 wingL.SetTexture("Buildings/ReloadTower/wing_l_bars_blue");
                 wingR.SetTexture("Buildings/ReloadTower/wing_r_bars_blue");
             }
             else
             {
-                (renderable as Sprite).SetTexture("Buildings/ReloadTower/clock");
+                body.SetTexture("Buildings/ReloadTower/clock");
                 wingL.SetTexture("Buildings/ReloadTower/wing_l_bars");
                 wingR.SetTexture("Buildings/ReloadTower/wing_r_bars");
             }
@@ -105,29 +120,27 @@
                 wingR.Z = renderable.Z - 0.00001f;
                 wingR.Rotation = (float)Math.Sin(totalTime * 5) * 0.33f + 0.5f;
 
-            List<GameObj> structs = GetPlayer().Structures;
+            // The whole list is checked before the first buff, so a bad entry never leaves only
+            // some of the structures buffed.
+            CollectBuffTargets();
             int lineIndex = 0;
-            for (int i = 0; i < structs.Count; i++)
-            {
-                // Squared distances avoid a square root. Gold mines, headquarters, territory
-                // markers, other balloons and the balloon itself are excluded.
-                if (Vector2.DistanceSquared(structs[i].Position, renderable.Center) < territory.Radius * territory.Radius && !(structs[i] is GoldMine) && !(structs[i] is Headquarters) && !(structs[i] is TerritoryMarker) && !(structs[i] is ReloadBalloon) && structs[i] != this)
-                {
-                    (structs[i] as Structure).buffs.TryAddBuff(-DefinitionSlot.GetAttack(level) / 100f, Buff.Type.Cooldown, Buff.Owner.ReloadBalloon, -1, this);
-                    if (lineIndex >= affectLines.Length) continue;
-                    affectLines[lineIndex].Position = renderable.Position;
-                    affectLines[lineIndex].Origin = new Vector2(0.5f, 1f);
-                    affectLines[lineIndex].Show();
-                    // Each line has width 16 and length equal to the distance, anchored at its
-                    // bottom centre. Adding π/2 to the angle turns the sprite's vertical axis
-                    // toward the structure.
-                    Vector2 dir = structs[i].Position - renderable.Position;
-                    float d = dir.Length();
-                    affectLines[lineIndex].Size = new Vector2(16, d);
-                    affectLines[lineIndex].Rotation = (float)Math.Atan2(dir.Y, dir.X) + MoreMath.PI * 0.5f;
-                    affectLines[lineIndex].Z = renderable.Z - 0.0001f;
-                    lineIndex++;
-                }
+            for (int i = 0; i < buffTargets.Count; i++)
+            {
+                Structure target = buffTargets[i];
+                target.buffs.TryAddBuff(-DefinitionSlot.GetAttack(level) / 100f, Buff.Type.Cooldown, Buff.Owner.ReloadBalloon, -1, this);
+                if (lineIndex >= affectLines.Length) continue;
+                affectLines[lineIndex].Position = renderable.Position;
+                affectLines[lineIndex].Origin = new Vector2(0.5f, 1f);
+                affectLines[lineIndex].Show();
+                // Each line has width 16 and length equal to the distance, anchored at its
+                // bottom centre. Adding π/2 to the angle turns the sprite's vertical axis
+                // toward the structure.
+                Vector2 dir = target.Position - renderable.Position;
+                float d = dir.Length();
+                affectLines[lineIndex].Size = new Vector2(16, d);
+                affectLines[lineIndex].Rotation = (float)Math.Atan2(dir.Y, dir.X) + MoreMath.PI * 0.5f;
+                affectLines[lineIndex].Z = renderable.Z - 0.0001f;
+                lineIndex++;
             }
             // Lines beyond those used this frame are hidden, so a structure that leaves range
             // loses its line at once.
@@ -143,6 +156,57 @@
             }
             // The foundation is hidden every frame, after base.Update.
             foundation.Hide();
+        }
+
+        /// <summary>
+        /// Fills buffTargets with the owner's eligible structures within territory radius, in list
+        /// order. Throws if there is no owner or an entry cannot be used.
+        /// </summary>
+        void CollectBuffTargets()
+        {
+            buffTargets.Clear();
+            var owner = GetPlayer();
+            if (owner == null)
+            {
+                throw new InvalidOperationException(DescribeBalloon() + " cannot buff structures: it has no owning player.");
+            }
+            List<GameObj> structs = owner.Structures;
+            for (int i = 0; i < structs.Count; i++)
+            {
+                GameObj candidate = structs[i];
+                if (candidate == null)
+                {
+                    throw new InvalidOperationException(DescribeBalloon() + " cannot buff structures: index " + i + " of " + structs.Count + " entries in its owner's structure list is null.");
+                }
+                // Squared distances avoid a square root. Gold mines, headquarters, territory
+                // markers, other balloons and the balloon itself are excluded.
+                if (Vector2.DistanceSquared(candidate.Position, renderable.Center) < territory.Radius * territory.Radius && !(candidate is GoldMine) && !(candidate is Headquarters) && !(candidate is TerritoryMarker) && !(candidate is ReloadBalloon) && candidate != this)
+                {
+                    Structure target = candidate as Structure;
+                    if (target == null)
+                    {
+                        throw new InvalidOperationException(DescribeBalloon() + " cannot buff structures: index " + i + " of " + structs.Count + " entries in its owner's structure list is a " + candidate.GetType().Name + " at " + candidate.Position + ", not a Structure.");
+                    }
+                    buffTargets.Add(target);
+                }
+            }
+        }
+
+        Sprite GetBodySprite()
+        {
+            Sprite body = renderable as Sprite;
+            if (body == null)
+            {
+                string found = renderable == null ? "missing" : "a " + renderable.GetType().Name;
+                throw new InvalidOperationException(DescribeBalloon() + " cannot apply player textures: its renderable is " + found + ", not a Sprite.");
+            }
+            return body;
+        }
+
+        string DescribeBalloon()
+        {
+            string player = lastPlayerID.HasValue ? "player ID " + lastPlayerID.Value : "no player ID set";
+            return "ReloadBalloon at " + Position + " (level " + level + ", " + player + ")";
         }
 
         public override void Shutdown()
